The record toolbar test on the quote screen works with only two quotes. Next therefore lands where Last would, and Previous lands where First would, so a button wired to the wrong command could pass. Last is listed but never pressed, and New only has to leave the first quote. The test also never puts another window in front of the quote screen.

We want each stepping command told apart from its neighbours and New shown to leave every existing quote. We also want the toolbar shown to follow whichever window is in front. Keep every check made today.

The present test makes two quotes, `first` and `second`, opens the quote screen from the menu and steps with First, Next and Previous, reading the number box after each press. Its own comment says what it expects: First shows the first quote and Next the second. With only two records, though, the second is also the last, and the one before the second is also the first. The data cannot separate the commands it means to check.

Say the two quotes get the numbers 1 and 2. From quote 1, Next shows 2, but a button wrongly wired to Last shows 2 as well. From quote 2, Previous shows 1, and so does First. Both mistakes satisfy `Assert.Equal` as it stands. With a third quote numbered 3, the same crossed Next would show 3 where the test wants `second`, and it would fail. That is why a third quote is needed: more presses over two records would not help.

The third quote alone does not settle every command, because the record a press starts from matters too. Last pressed from quote 2 of three shows 3, exactly as Next would. So I press Last from quote 1, where Next would give 2. I then press First from quote 3, where Previous would give 2. Finally I go to the last quote again and press Previous, which must show 2 where First would give 1. The existing First, Next and Previous presses stay in front of these steps with their assertions unchanged.

Last has no press in the test today, although its caption stands in the expected list of available items. The other buttons are looked up by names such as `recordFirstButton`, and a matching name for Last is easy to guess. I would rather not rest on a guess, since a wrong name makes the lookup return null and the test then fails for a reason unrelated to the behaviour. The caption is already asserted just above, so I find the item with `Single` on an available item whose text is "Last". If the caption ever appeared twice among the available items, `Single` would throw, which is a reasonable outcome here.

New is checked loosely as well. The assertion only asks that the number differ from `first`, so a New button that merely moved on to quote 2 would pass. After the new steps the screen stands on quote 2, and then the old check would accept a New button that did nothing at all. The number must therefore be none of the three. That includes the old condition, so nothing is loosened. I don't pin what New does show, because whether it saves a record at once or starts a blank one is a separate question and still has to be checked.

The other gap is the window in front. The test sees the toolbar hidden before any screen opens and visible once the quote screen is active, but it never moves between windows. A shell that showed the toolbar on the first screen and never looked again would pass. The second test opens the quote screen, presses First, then shows a plain `Form` as an MDI child. I assert that this window really is the active child before asserting that the toolbar is hidden, so a failure to activate is not mistaken for a fault in the toolbar.

A window probably declares its commands through its `Tag`, and a bare `Form` has a null one, so it is the simplest window that takes none. Opening a second real screen would tie the test to that screen's own data and commands. Afterwards the quote screen is activated again, the toolbar must be visible, and Next must show the second quote. That last press matters: a toolbar that reappears but runs on the wrong window would satisfy the visibility check alone. It also pins that the screen keeps its place, since it was left on the first quote.

Both tests need the same menu click, the same `Application.DoEvents()` and the same reflection on `txtQuoteNo`. Copying three awkward statements into the second test would leave two places to mend if the menu or field changed. I move them into one helper that opens the screen and returns its number box. The first test only used its `screen` variable to reach that box, so it no longer needs the variable, and the second test takes the form from `ActiveMdiChild`. The helper reads the field sooner than the present code does, but `DoEvents` still runs first.

I leave two things out. Pressing Previous on the first record or Next on the last may do nothing, wrap or raise a message, and these lines don't say which is intended, so asserting one would invent a rule. Closing a screen after New may bring its own prompt and belongs in a test of its own. Only the test changes, and if the shell is already wired properly, both tests should pass without any change to it.

@@ -36,6 +36,20 @@
             XpoDefault.ConnectionString = saved;
         }
 
+        /// <summary>
+        /// This opens the quote screen from the shell's menu and returns its quote number box.
+        /// </summary>
+        private static TextBox OpenQuotes(frmShell shell)
+        {
+            ((ToolStripMenuItem)((ToolStripMenuItem)shell.MainMenuStrip.Items["quotingToolStripMenuItem"]).DropDownItems["quotesToolStripMenuItem"]).PerformClick();
+            // DoEvents lets the new child window open and activate before ActiveMdiChild is read.
+            Application.DoEvents();
+            Form screen = shell.ActiveMdiChild;
+            // Reflection reads the screen's txtQuoteNo field whether it is public or not, because
+            // the screen exposes no property for it.
+            return (TextBox)screen.GetType().GetField("txtQuoteNo", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(screen);
+        }
+
         private static int Quote(string reference)
         {
             int company = Convert.ToInt32(Sql("INSERT INTO tblCompanies (Company_Name, Is_Customer, Account_Active) VALUES (@p0, 1, 1); SELECT CAST(SCOPE_IDENTITY() AS int)", reference + " Ltd"));
@@ -46,10 +60,11 @@
         [Fact]
         public void TheQuoteInFrontStepsThroughTheRecordsWithTheShellsCommands()
         {
-            // The two quotes are made in this order, so First is expected to show the first one
-            // and Next the second.
+            // The three quotes are made in this order. With only two, Next would land where Last
+            // does and Previous where First does, and a crossed button would go unseen.
             int first = Quote("R-1");
             int second = Quote("R-2");
+            int third = Quote("R-3");
             using (frmShell shell = new frmShell())
             using (new DialogWatch())
             {
@@ -58,18 +73,11 @@
                 // With no record screen open, the record toolbar is hidden.
                 Assert.False(commands.Visible);
 
-                ((ToolStripMenuItem)((ToolStripMenuItem)shell.MainMenuStrip.Items["quotingToolStripMenuItem"]).DropDownItems["quotesToolStripMenuItem"]).PerformClick();
-                // DoEvents lets the new child window open and activate before ActiveMdiChild is
-                // read.
-                Application.DoEvents();
-                Form screen = shell.ActiveMdiChild;
+                TextBox number = OpenQuotes(shell);
                 Assert.True(commands.Visible);
                 // Only Available items are compared, so buttons for commands the quote screen does
                 // not take drop out. The expected list follows the toolbar's item order.
                 Assert.Equal(new[] { "New", "First", "Previous", "Next", "Last", "Print", "E-mail" }, commands.Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Text));
-                // Reflection reads the screen's txtQuoteNo field whether it is public or not,
-                // because the screen exposes no property for it.
-                TextBox number = (TextBox)screen.GetType().GetField("txtQuoteNo", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(screen);
 
                 commands.Items["recordFirstButton"].PerformClick();
                 Assert.Equal(first.ToString(), number.Text);
@@ -77,10 +85,50 @@
                 Assert.Equal(second.ToString(), number.Text);
                 commands.Items["recordPreviousButton"].PerformClick();
                 Assert.Equal(first.ToString(), number.Text);
-                // New leaves the screen on a record that is not the first quote, so the number
-                // shown changes.
+                // Each press below starts two quotes away from an end, or at the far end, so the
+                // neighbouring command would show another number.
+                ToolStripItem last = commands.Items.Cast<ToolStripItem>().Single(i => i.Available && i.Text == "Last");
+                last.PerformClick();
+                Assert.Equal(third.ToString(), number.Text);
+                commands.Items["recordFirstButton"].PerformClick();
+                Assert.Equal(first.ToString(), number.Text);
+                last.PerformClick();
+                commands.Items["recordPreviousButton"].PerformClick();
+                Assert.Equal(second.ToString(), number.Text);
+                // New leaves the screen on a record that is none of the quotes made above.
                 commands.Items["recordNewButton"].PerformClick();
-                Assert.NotEqual(first.ToString(), number.Text);
+                Assert.DoesNotContain(number.Text, new[] { first.ToString(), second.ToString(), third.ToString() });
+            }
+        }
+
+        [Fact]
+        public void TheCommandsFollowTheWindowInFront()
+        {
+            Quote("R-1");
+            int second = Quote("R-2");
+            using (frmShell shell = new frmShell())
+            using (new DialogWatch())
+            {
+                shell.Show();
+                ToolStrip commands = (ToolStrip)shell.Controls["recordToolStrip"];
+                TextBox number = OpenQuotes(shell);
+                Form screen = shell.ActiveMdiChild;
+                commands.Items["recordFirstButton"].PerformClick();
+
+                // A window with no Tag takes no record commands, so the toolbar is hidden while
+                // it is in front.
+                Form plain = new Form { MdiParent = shell };
+                plain.Show();
+                Application.DoEvents();
+                Assert.Same(plain, shell.ActiveMdiChild);
+                Assert.False(commands.Visible);
+
+                // Back in front, the quote screen is still on the first quote and takes Next.
+                screen.Activate();
+                Application.DoEvents();
+                Assert.True(commands.Visible);
+                commands.Items["recordNextButton"].PerformClick();
+                Assert.Equal(second.ToString(), number.Text);
             }
         }
     }
